In developer mode, pressing any mouse button on a label immediately starts a move drag, even if the pointer never moves. A plain click therefore becomes a drag that can end in a drop on the spot, right presses drag too, and the label's MouseDown event is held back until the drag is over. A drag should start only when the left button is held and the pointer travels beyond the system drag distance. Clicks and other buttons should behave normally, with MouseDown raised at the press. A real drag must still carry the label's name as a move.

In developer mode, OnMouseDown calls DoDragDrop as soon as any press arrives, passing this.Name with DragDropEffects.Move. The only condition is that AppMode is Developer. It looks at neither the button nor any movement, so pressing and dragging are treated as the same thing. The label can be picked by the key "Label" from the shared control table, so it is probably something a developer places and rearranges often, and telling a click from a drag matters there.

DoDragDrop is a blocking call: it runs its own loop until the button is released or the drag is cancelled. A press followed by a release on the same spot is therefore a complete drag and drop of zero length. If the label or one of its parents accepts drops, it can receive the name and treat the click as a move. The release is also most likely consumed by that loop, so Click is unlikely to follow. Finally, base.OnMouseDown comes after the call, so MouseDown subscribers hear about the press only once the drag has finished.

Swapping the two calls in OnMouseDown would fix only the late MouseDown event. Checking for the left button alone would leave zero-length drags in place. The cause is that the decision is made at the press, before there is anything to decide on. The usual Windows Forms answer is to remember the press and let OnMouseMove decide, using SystemInformation.DragSize as the tolerance, which also respects the distance the user has configured in the system.

So I keep two pieces of state: mDragPending, which says whether a press may still become a drag, and mDragStartBox, the rectangle centred on the press point. I prefer a separate flag to treating Rectangle.Empty as "nothing pending", because that would mix a legitimate coordinate value with a state. The rectangle needs System.Drawing, which Windows Forms already depends on, so the new using directive should bring no new library.

Take a left press at (40, 10) released at the same point, with a drag size of 4 by 4. Today DoDragDrop starts at the press and the release ends it as a drop. With the new handlers the press sets the box to start at (38, 8) with width and height 4, no drag begins, and OnMouseUp clears the flag. If the pointer wobbles to (41, 11) it is still inside the box and nothing happens. If it reaches (46, 10) it is outside, and DoDragDrop runs with the same name and the same Move effect as now. A right press at (40, 10) starts a drag today; afterwards it leaves mDragPending false and is simply passed to the base handler.

The order inside each handler matters. In OnMouseDown I set the flag before calling base.OnMouseDown, so the mode is still judged before any subscriber runs, as it is now, and a subscriber that changes the mode can withdraw the pending drag. In OnMouseMove I call the base first and then test the flag, so subscribers see the move before a blocking drag begins. The flag is cleared before DoDragDrop is entered, because messages can still be handled during the drag and one press must not start a second one.

A release may never reach the label, for instance when a MouseDown subscriber opens a modal dialog or runs a drag of its own. The flag would then stay set with no button held. OnMouseMove guards against this: if the button state is anything other than exactly Left, it drops the pending drag. The same rule covers a second button joining the first, and OnMouseDown also clears the flag when that other press arrives.

The mode can also change between the press and the movement. A label switched back to user mode must not start a drag from an earlier press, so the AppMode setter clears the flag whenever the new value is not Developer. Doing it there rather than testing the mode again in OnMouseMove means that switching away and back again does not revive an old press either. The setter still stores the value as before.

Code listening to the label will notice a few differences, all of them wanted: MouseDown now comes at the press rather than after the drag, buttons other than the left no longer drag, and an ordinary click can complete. Drop targets receive the same data and effect, though only after real movement. The comment at the top of the file says that a mouse-down starts the drag, which would become false, so it has to be reworded as well.

A test can derive from the label to reach the protected handlers and subscribe to QueryContinueDrag, counting the calls and cancelling so that the drag loop ends. It should pin down that a left press and release, a move inside the box, a right press with a long move, and a switch to user mode after the press all start nothing. It should also check that a left press with a move beyond the box does start a drag, and that MouseDown is raised before it.

@@ -1,9 +1,11 @@
 /*
  * A label that registers its Text by Name in the host's property bag, once on layout
  * initialisation and again on handle creation, setting RaiseControlChangedEvent to true each time.
- * In developer mode a mouse-down starts a drag carrying the control's name.
+ * In developer mode, holding the left button and moving beyond the system drag distance starts a
+ * drag carrying the control's name.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using AppFrameWork;
@@ -27,6 +29,14 @@
         /// Starts true here, and InitLayout and OnCreateControl set it to true again.
         /// </summary>
         private bool mRaiseControlEvent = true;
+        /// <summary>
+        /// True from a left press in developer mode until the drag starts or the press ends.
+        /// </summary>
+        private bool mDragPending = false;
+        /// <summary>
+        /// Area around the press point, in client coordinates, inside which no drag starts.
+        /// </summary>
+        private Rectangle mDragStartBox = Rectangle.Empty;
 
         public string DefaultValue
         {
@@ -62,6 +72,11 @@
             set
             {
                 m_AppMode = value;
+                // A press made in developer mode must not become a drag after leaving it.
+                if (value != AppMode.Developer)
+                {
+                    mDragPending = false;
+                }
             }
 
         }
@@ -153,13 +168,45 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs  mevent)
 		{
-            // In developer mode a press starts a move drag carrying the name, and the base handler
-            // runs once DoDragDrop returns.
-            if (this.AppMode == AppMode.Developer)
-            {
+            // In developer mode a left press only prepares a drag, OnMouseMove starts it.
+            // A press of any other button drops a pending one.
+            mDragPending = this.AppMode == AppMode.Developer && mevent.Button == MouseButtons.Left;
+            if (mDragPending)
+            {
+                mDragStartBox = new Rectangle(mevent.X - SystemInformation.DragSize.Width / 2,
+                                              mevent.Y - SystemInformation.DragSize.Height / 2,
+                                              SystemInformation.DragSize.Width,
+                                              SystemInformation.DragSize.Height);
+            }
+            base.OnMouseDown(mevent);
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mevent)
+		{
+            base.OnMouseMove(mevent);
+
+            if (!mDragPending)
+            {
+                return;
+            }
+
+            if (mevent.Button != MouseButtons.Left)
+            {
+                // The release never arrived here, or another button joined in.
+                mDragPending = false;
+            }
+            else if (!mDragStartBox.Contains(mevent.X, mevent.Y))
+            {
+                // Cleared first, DoDragDrop blocks until the drag is over.
+                mDragPending = false;
                 this.DoDragDrop(this.Name, DragDropEffects.Move);
             }
-            base.OnMouseDown(mevent);
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
+		{
+            mDragPending = false;
+            base.OnMouseUp(mevent);
 		}
 	}//class
 }//namespace
